When the player drags the magnet and lets go before it gets within 0.5 units of the key, the magnet stays wherever it was dropped. It can end up stranded in odd spots, lying over other props, and nothing tells the player that the attempt missed. The magnet should glide smoothly back to where it sat before it was first picked up whenever it is released without catching the key. Grabbing it again while it is still gliding back should hand control straight to the player. Catching the key should behave exactly as it does today.

Right now the magnet only reacts to OnMouseDrag. While `once` is false, each drag frame maps the mouse into the magnet's own plane, moves the magnet there and checks the distance to `key_fbx`. If that distance drops below 0.5f, the key is parented to the magnet, `once` is set and `key_journey` takes over. Nothing responds to the mouse being released, so a drag that ends short of the key leaves the magnet at its last dragged position. No state remembers where the magnet started, which is why the script cannot undo a failed attempt.

The fix has three parts. The script remembers a home position, reacts to release, and animates back to that home. For the home I use the magnet's position at the very first drag frame, just before the first move is applied. The empty Start method is the obvious alternative, but recording lazily in OnMouseDrag behind a `home_set` flag still works when Start has not run. The level tests attach the component with AddComponent and may well drive it directly. Start would also capture the same spot in normal play, so nothing is lost. The home is recorded only once. A second grab, even one made halfway through a slide back, must not move the home to the spot where that grab began.

For release, Unity calls OnMouseUp on the object that received the press, so that is where the return starts. The guard is `!once && home_set`. After capture, `key_journey` owns the magnet's transform: it first holds still, then slides off toward x = 10 and destroys itself, so a return must never compete with it. Without a recorded home there is nowhere meaningful to go back to. OnMouseUp keeps the same try/catch around `ExceptionReport.ShowAlert` that OnMouseDrag uses, so the two handlers report errors the same way.

The return itself is a coroutine, in the same style as `key_journey`. It works differently, though. `key_journey` lerps from the current position with a growing factor, so its speed depends on the frame rate and it only really lands because the factor reaches 1. For the return I store the starting point once and lerp from that fixed point to `home_position` with `t += Time.deltaTime / return_time`. That gives a steady slide that lasts `return_time` seconds whatever the frame rate. After the loop the position is set exactly to home, so any overshoot in the last frame cannot leave it slightly off. `return_time` is public, defaulting to 0.35f, so designers can tune it in the inspector. A value of zero or below would divide badly, so the step jumps t straight to 1 and the magnet snaps home on the next frame.

Interruption needs care. The running return is held in a `Coroutine` field. At the top of each drag frame, while `once` is false, that coroutine is stopped and the field cleared before the mouse position is applied. Otherwise the drag and the slide would fight over the transform every frame. OnMouseUp also stops any earlier return before starting a new one. The coroutine clears the field itself when it finishes, so the drag handler does not call StopCoroutine on a coroutine that has already ended.

An example with values: the magnet starts at (0, 0, 5) and the key sits at (3, 0, 5). The player drags to (2, 0, 5), where the distance is 1, which is not below 0.5, and releases. Today the magnet stays at (2, 0, 5) for good. With the change, the first drag frame records (0, 0, 5) as home. On release the magnet slides from (2, 0, 5) and reaches exactly (0, 0, 5) after roughly 0.35 seconds. It passes about (1, 0, 5) near the halfway point, because interpolation is linear from a fixed start.

A second example: the player drags to (2.7, 0, 5), a distance of 0.3. The capture branch runs during the drag as before, so `once` is true by the time the button comes up. OnMouseUp then does nothing and `key_journey` runs unchanged. Its 0.5 second wait, the swap to `key_inventory` and the slide toward x = 10 all stay as they are.

The return only touches `transform.position`. Dragging always restores z to the magnet's own z, so home and every dragged position share that plane, and the slide never leaves the depth the drag projection relies on. No other file has to change. Callers add the component and set `key_inventory` and `key_fbx` exactly as before. The new public field has a default, so the scene setup for level 8 still works without anyone touching it.

The header comment describes only dragging and capture, so it needs a sentence about the slide back. The inline comment about the z plane remains true. I leave the per-frame Debug.Log and the doubled SetActive call as they are, because this work is about release behaviour and not about tidying capture.

A test should pin down four things. A drag that stops at distance 1 followed by a release returns the magnet to its recorded start after `return_time`. A capture followed by a release does not start the slide, and `key_journey` still destroys the key. A new drag during a slide stops it and the magnet follows the mouse. A second release after that still returns to the original home, not to the point where the second grab began.

@@ -2,7 +2,8 @@
  * Lets the player drag a magnet until it comes within 0.5 units of a key. Capture then starts a
  * one-off coroutine that pulls the key in, swaps it for its inventory item and slides the magnet
  * away. The once flag ends dragging at the moment of capture, so the coroutine starts a single
- * time.
+ * time. Releasing the magnet before capture slides it back to where it sat when first grabbed;
+ * grabbing it again during that slide hands control straight back to the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
     public GameObject key_inventory;
     public GameObject key_fbx;
     bool once = false;
+    // Seconds the magnet takes to slide back to where it was first grabbed when it is dropped
+    // without catching the key.
+    public float return_time = 0.35f;
+    Vector3 home_position;
+    bool home_set = false;
+    Coroutine returning;
     // Use this for initialization
     void Start ()
     {
@@ -29,6 +36,18 @@
         {
             if (!once)
             {
+                // A new grab takes over from any slide back that is still running.
+                if (returning != null)
+                {
+                    StopCoroutine(returning);
+                    returning = null;
+                }
+                // Remember where the magnet sat before the player first moved it.
+                if (!home_set)
+                {
+                    home_position = transform.position;
+                    home_set = true;
+                }
                 Debug.Log(Vector3.Distance(transform.position, key_fbx.transform.position));
                 // Uses the magnet's z distance from the camera as the depth, so the mouse maps
                 // into the magnet's own plane; z is then restored exactly.
@@ -47,6 +66,23 @@
                     key_fbx.transform.parent = transform;
                     StartCoroutine(key_journey());
                 }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            ExceptionReport.ShowAlert(ex.ToString(), ex.Message.ToString());
+        }
+    }
+    void OnMouseUp()
+    {
+        try
+        {
+            // Once the key is caught, key_journey owns the magnet's movement.
+            if (!once && home_set)
+            {
+                if (returning != null)
+                    StopCoroutine(returning);
+                returning = StartCoroutine(return_home());
             }
         }
         catch (System.Exception ex)
@@ -87,5 +123,20 @@
         }
         Destroy(gameObject);
     }
+    IEnumerator return_home()
+    {
+        Vector3 from = transform.position;
+        float t = 0;
+        // Moves from a fixed start so the slide lasts return_time seconds at any frame rate; a
+        // non-positive return_time snaps the magnet home on the next frame.
+        while (t < 1)
+        {
+            yield return 0;
+            t = return_time > 0 ? t + Time.deltaTime / return_time : 1;
+            transform.position = Vector3.Lerp(from, home_position, t);
+        }
+        transform.position = home_position;
+        returning = null;
+    }
 
 }
